The transcripts history lets me copy a finished transcript to the clipboard, but there is no way to save one as a file. To keep a dictation I have to copy it, open an editor, paste and save, for every recording. I'd like each finished transcript to offer an export to a plain text file I choose. The save dialog should suggest a name based on when the recording was made. Cancelling it should do nothing. If writing fails, I should see why rather than have it fail silently. Recordings that are waiting, transcribing or failed should not offer the export.

Right now a transcript can only leave the page one way. BuildActions offers Copy, which puts the text on the clipboard through CopyToClipboard. Edit and Show changes keep the text inside the app. Retry, Delete audio and Delete act on the stored recording. The page already has one file-picker flow, OnImportClicked, which brings audio in, but nothing writes text out. So saving a dictation as a document always takes a detour through another program. An export action for each row fills that gap, and it belongs to this page's job of presenting the recordings.

The action goes inside the existing `if (transcript is not null)` block, right after Copy. That block already holds what I need. `transcript` is only non-null when `rec.Status.Kind` is Succeeded, so awaiting, processing and failed rows get no Export button without a new condition. I pass that same `transcript` string, the one Copy uses, so Copy and Export always agree on what the row's text is. The comment above the block lists the actions offered only for succeeded recordings, so it has to name Export as well.

The export runs as a discarded task, `_ = ExportTranscriptAsync(rec, transcript)`. That matches how Delete starts ConfirmDeleteAsync, so the click handler returns at once. Because the task is discarded, nothing awaits it. Every failure has to be caught inside the method and shown in a dialog; otherwise it would vanish. I put the whole method in one try: building the picker, showing it and writing the file. The catch shows a ContentDialog with the exception message, titled "Couldn't export the transcript", an OK close button and `RootGrid.XamlRoot`. That mirrors the import failure dialog. I keep that dialog separate from the import one instead of sharing a helper, so OnImportClicked stays exactly as it is.

For the picker I mirror the import flow. A FileSavePicker from the already imported Windows.Storage.Pickers namespace needs the owning window's handle. I set it with the same `WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(_window))` call that OnImportClicked uses, because the app is unpackaged. The start location is the documents library, since the output is a text document rather than music. The only file type offered is "Plain text" with ".txt", added to FileTypeChoices as a List<string>; System.Collections.Generic is already imported. PickSaveFileAsync returns null when the user cancels, and then the method returns without writing, as import does.

The suggested file name comes from `rec.CreatedAt.LocalDateTime`, formatted as "yyyy-MM-dd HH-mm". The meta line uses the culture's "g" format, but that can contain slashes and a colon, which Windows does not allow in file names. A fixed, sortable pattern with a hyphen in the time avoids that. For example, a recording made at 14:07 local time on 5 March 2024 gives "Transcript 2024-03-05 14-07", and the picker adds ".txt". Two recordings made in the same minute get the same suggestion. That is harmless, because the save dialog asks before replacing an existing file.

Writing uses FileIO.WriteTextAsync on the picked StorageFile. That replaces whatever the chosen file held, which is what the user confirmed in the dialog. FileIO and StorageFile live in Windows.Storage, which the file does not import yet, so that using directive has to be added. I checked for name clashes: Windows.Storage has no types named like the Microsoft.UI.Xaml ones the file uses, so adding it should not make any existing name ambiguous.

I also considered exporting more than the transcript, such as the meta line or the diff. The meta line is built as a TextBlock for display, and the diff exists only as Runs and highlight ranges. Neither is a clean text source. What users want to keep is the transcript itself, so the file holds exactly that string. If the row is in edit mode, the Edit and Copy buttons are still built from the stored transcript. Export likewise writes the saved text, not the unsaved draft in `_editDraft`. That matches what Copy does for the same row.

The export touches nothing in the store, the player, `_peaks` or `_showingChanges`. It raises no Changed event and calls no Render. The list does not flicker, and an edit in progress on another row keeps its draft. The header comment says where edits, deletions and retries go, so I add a sentence there stating that export writes to a user-picked file and leaves the store alone.

Before this change, a succeeded row with audio shows Copy, Edit, Retry, Delete audio and Delete. After it, the row shows Copy, Export, Edit, Retry, Delete audio and Delete, plus Show changes when it is refined. A failed row with audio still shows Retry, Delete audio and Delete, because its `transcript` local is null. The constructor's signature does not change, so MainWindow's `new TranscriptsPage(this, coordinator, hotkeys, waveforms)` still compiles and behaves as before.

Automated tests of a save picker are awkward, so I would pin down the parts that are plain logic. First, the Export button appears only for Succeeded rows. Second, the suggested name for a fixed local time has the expected shape and no colon or slash. A manual pass should cover three cases: cancelling the picker writes nothing and shows no dialog; saving to a read-only location shows the failure dialog; and the written file's contents equal what Copy puts on the clipboard.

@@ -4,7 +4,8 @@
  * action. Per-row UI state (the row being edited and its draft text, the rows showing changes, the
  * recording in the player) lives in fields keyed by recording id, so it survives each rebuild.
  * Waveform peaks are decoded asynchronously once per recording and cached. Edits, deletions and
- * retries go to the store or the coordinator, whose Changed event brings the re-render. Closing
+ * retries go to the store or the coordinator, whose Changed event brings the re-render. Export
+ * writes a succeeded transcript to a text file the user picks and leaves the store alone. Closing
  * the window unsubscribes from the store and disposes the player.
  */
 using System;
@@ -21,6 +22,7 @@
 using CYREZA.Core.Hotkeys;
 using CYREZA.Core.Recording;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Media.Core;
 using Windows.Media.Playback;
 using Windows.Storage.Pickers;
@@ -491,12 +493,14 @@
     private FrameworkElement BuildActions(StoredRecording rec)
     {
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        // Copy, Edit and Show changes are offered only for succeeded recordings.
+        // Copy, Export, Edit and Show changes are offered only for succeeded recordings.
         string? transcript = rec.Status.Kind == RecordingStatusKind.Succeeded ? rec.Status.Transcript : null;
 
         if (transcript is not null)
         {
             actions.Children.Add(ActionButton("Copy", () => CopyToClipboard(transcript)));
+            // Like Delete, the export runs as a discarded task, so the click handler returns at once.
+            actions.Children.Add(ActionButton("Export", () => _ = ExportTranscriptAsync(rec, transcript)));
             // Edit seeds the draft with the current transcript before entering edit mode.
             actions.Children.Add(ActionButton("Edit", () =>
             {
@@ -572,6 +576,46 @@
         Clipboard.SetContent(package);
     }
 
+    /// <summary>
+    /// Writes the transcript to a .txt file the user picks. Every failure ends in a dialog, so the
+    /// discarded task never faults unobserved.
+    /// </summary>
+    private async System.Threading.Tasks.Task ExportTranscriptAsync(StoredRecording rec, string transcript)
+    {
+        try
+        {
+            // Named after the recording's local start time; colons are not allowed in file names,
+            // so the time uses a hyphen.
+            var picker = new FileSavePicker
+            {
+                SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
+                SuggestedFileName = $"Transcript {rec.CreatedAt.LocalDateTime:yyyy-MM-dd HH-mm}",
+            };
+            picker.FileTypeChoices.Add("Plain text", new List<string> { ".txt" });
+            // As with import, an unpackaged app's picker needs the owning window's handle.
+            WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(_window));
+            // Null when the picker is cancelled, and nothing is written.
+            StorageFile? file = await picker.PickSaveFileAsync();
+            if (file is null)
+            {
+                return;
+            }
+            // Replaces whatever the chosen file held.
+            await FileIO.WriteTextAsync(file, transcript);
+        }
+        catch (Exception ex)
+        {
+            var failed = new ContentDialog
+            {
+                Title = "Couldn't export the transcript",
+                Content = ex.Message,
+                CloseButtonText = "OK",
+                XamlRoot = RootGrid.XamlRoot,
+            };
+            await failed.ShowAsync();
+        }
+    }
+
     private async System.Threading.Tasks.Task ConfirmDeleteAsync(StoredRecording rec)
     {
         // Close is the default button, so pressing Enter cancels rather than deletes.
